The `OffsetChanged` add and remove accessors each contain their own copy of the lock-free compare-and-swap retry loop. The two copies differ only in whether the handler is combined into the list or removed from it. Any fix or tightening of the retry logic has to be made twice and kept identical by hand. Each copy also does a redundant initial assignment before the loop.

I want the subscribe/unsubscribe logic to exist once. Subscribers must see no difference: it stays thread-safe and lock-free, and handlers are added, removed and raised exactly as they are now.

Today `OffsetChanged` is a custom event backed by the private `offsetChanged` field. Both accessors run the same pattern. They read the field into `initial`, copy it into `comparand`, and then loop. On each pass they copy `initial` into `comparand` again, build `updated` from `comparand` and `value`, and call `Interlocked.CompareExchange` to publish `updated` only if the field still holds `comparand`. The loop repeats while the returned value differs from the snapshot. The only token that differs between the two accessors is `Delegate.Combine` in `add` and `Delegate.Remove` in `remove`. Everything else, including the cast to `EventHandler` and the loop condition, is copied.

That duplication is the weakness. The pattern is subtle: the snapshot has to be refreshed from the value `CompareExchange` hands back, and the comparand has to be the snapshot rather than the freshly built list. Having it twice means a reviewer has to check both copies, and a later change to one can drift from the other.

Each copy also has a small wart. `var comparand = initial;` before the loop is dead, because the first statement inside the loop assigns `comparand = initial` anyway. The declaration only exists so the variable is in scope for the `while` condition.

My plan is a single private method, `UpdateOffsetChanged`, that takes the handler and the list operation as a `Func<Delegate, Delegate, Delegate>`. Each accessor becomes a one-line call that passes `Delegate.Combine` or `Delegate.Remove` as a method group.

`Delegate.Combine` has both a two-argument overload and a `params Delegate[]` overload. Method group conversion to a two-parameter `Func` only binds the `(Delegate, Delegate)` form, so there is no ambiguity. `Delegate.Remove` has only the one overload. Both return `Delegate`, and the helper keeps the existing cast to `EventHandler`. `Func` lives in `System`, which is already imported, and `Interlocked` comes from the existing `System.Threading` import, so no new using directive is needed.

I considered two other options.

The first is an auto-implemented field-like event. The C# compiler already generates an equivalent CompareExchange loop for those. But that changes the field's shape: `OnOffsetChanged` reads `this.offsetChanged` directly, and subclasses probably follow the same custom-event pattern. Keeping the explicit field and accessors is the smaller, safer step for a refactor.

The second is a lock around `Delegate.Combine`/`Remove`. That would simplify the code, but it swaps a lock-free scheme for a blocking one. The field comment and the accessor comments explicitly promise lock-free behaviour, and I don't want to change that here.

Inside the helper, the loop keeps the same semantics with clearer names. `current` holds what the field contained the last time we looked. `snapshot` is the value the new list is built from and the comparand passed to `CompareExchange`. The exit condition stays `current != snapshot`, using the same delegate inequality operator the accessors use today.

I notice that this operator compares invocation lists rather than references. So in theory a racing writer that installed a list equal in content but different in identity would end the loop without our update being published. That behaviour exists in both copies now. A behaviour-preserving refactor should keep it, and concentrating it in one place makes it easier to revisit deliberately later.

A worked example with no subscribers. Adding handler A reads `null`, computes `Delegate.Combine(null, A)`, which is A, and `CompareExchange` stores A and returns `null`. That equals the snapshot, so the loop ends after one pass. Removing A then computes `Delegate.Remove(A, A)`, which is `null`, stores it and exits. The old and new code take exactly the same steps and leave the same field values.

A contended example. Thread one snapshots `null` while adding A, but thread two stores B first. `CompareExchange` returns B, which differs from the `null` snapshot, so the loop retries with B as the new snapshot. It builds `Combine(B, A)` and publishes it, and the field ends as B followed by A. This is the same outcome the inline loop produces today.

Nothing outside the event changes. `Offset`, `ResetOffset`, `DefaultOffset` and `ToString` are untouched. `OnOffsetChanged` still snapshots the field and invokes it. Subclasses that call `base.ToString()` or raise their own events are unaffected, and the public `OffsetChanged` signature is identical. The only comment that goes stale is the one on the `offsetChanged` field, which says the accessors do the swap. I'll update it to say they do so through the shared helper.

The one cost is that passing a method group allocates a small delegate per subscribe or unsubscribe on older compilers. Event subscription happens rarely compared with raising, so this is negligible.

A test should pin down the observable contract rather than the mechanics. Subscribing one handler and setting `Offset` to a new value should invoke it once. Subscribing the same handler twice should invoke it twice, and removing it once should leave one invocation. Removing a handler that was never added should be a no-op. Setting `Offset` to its current value should raise nothing. A stress test with many threads concurrently adding and then removing distinct handlers should end with no handler invoked, which exercises the retry path.

@@ -18,7 +18,8 @@
 		private float offset;
 
 		/// <summary>
-		/// Backing delegate for OffsetChanged, swapped lock-free by the custom accessors below.
+		/// Backing delegate for OffsetChanged, swapped lock-free by the custom accessors below through
+		/// the shared UpdateOffsetChanged retry loop.
 		/// </summary>
 		private EventHandler offsetChanged;
 
@@ -59,32 +60,13 @@
 		{
 			add
 			{
-				// Lock-free subscribe: build the combined list from a snapshot, retry if another
-				// thread swapped the field first.
-				var initial = this.offsetChanged;
-				var comparand = initial;
-
-				do
-				{
-					comparand = initial;
-					var updated = (EventHandler)Delegate.Combine(comparand, value);
-					initial = Interlocked.CompareExchange(ref this.offsetChanged, updated, comparand);
-				}
-				while (initial != comparand);
+				// Lock-free subscribe
+				this.UpdateOffsetChanged(value, Delegate.Combine);
 			}
 			remove
 			{
-				// Lock-free unsubscribe, using the same retry loop as add.
-				var initial = this.offsetChanged;
-				var comparand = initial;
-
-				do
-				{
-					comparand = initial;
-					var updated = (EventHandler)Delegate.Remove(comparand, value);
-					initial = Interlocked.CompareExchange(ref this.offsetChanged, updated, comparand);
-				}
-				while (initial != comparand);
+				// Lock-free unsubscribe
+				this.UpdateOffsetChanged(value, Delegate.Remove);
 			}
 		}
 
@@ -169,6 +151,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Atomically replaces the <see cref="OffsetChanged"/> delegate list with the result of applying
+		/// <paramref name="operation"/> to the current list and <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The <see cref="EventHandler"/> to add or remove.</param>
+		/// <param name="operation">
+		/// Builds the new list from the current list and <paramref name="value"/>, such as
+		/// <see cref="Delegate.Combine(Delegate, Delegate)"/> or <see cref="Delegate.Remove(Delegate, Delegate)"/>.
+		/// </param>
+		private void UpdateOffsetChanged(EventHandler value, Func<Delegate, Delegate, Delegate> operation)
+		{
+			// Build the new list from a snapshot and only publish it if the field still holds that
+			// snapshot; otherwise retry from the value another thread stored first.
+			var current = this.offsetChanged;
+			EventHandler snapshot;
+
+			do
+			{
+				snapshot = current;
+				var updated = (EventHandler)operation(snapshot, value);
+				current = Interlocked.CompareExchange(ref this.offsetChanged, updated, snapshot);
+			}
+			while (current != snapshot);
+		}
+
 		#endregion
 	}
 }
